Conditions on the period can combine boolean sub-conditions with and/or, but cannot compare two truth values. A condition like (&NP > 2) = (&NP < 5), or the same with <>, finds no implementation and fails. Equality and inequality between boolean results should be supported.

The runtime throws away the default operator table and registers only what the period grammar needs. Booleans get "and" and "or". The six comparisons are registered only for two int operands, plus "in" for an int against a PeriodList. When both sides of "=" or "<>" are results of other comparisons, the operands are two bools. No key matches that pair, so dispatch fails. This happens even though equivalence (or exclusive-or, via <>) of two conditions is a natural thing to write in a period rule.

The fix belongs where the other boolean operators live. I will add two small static methods beside BoolAnd and BoolOr that unbox both operands as bool and compare them. I will register them under "=" and "<>" for typeof(bool) with the same three-argument overload that "and" and "or" use. Operator names are lower case already, and these two names are the ones OperatorNode produces for the int comparisons, so no grammar change should be needed. Probably the parser already accepts a parenthesised comparison on either side of "=".

I considered widening the int comparison methods to accept any operand. That would blur the simple unboxing casts that the current methods rely on. Separate bool methods keep dispatch exact. Mixed int/bool operands still find no implementation, as they do today, which is the right outcome for a condition like &NP = (&NP > 2). A non-bool operand reaching these methods would fail the cast, just as it does in BoolAnd.

Examples with a current period of 3: (&NP > 2) = (&NP < 5) evaluates true = true and gives true. (&NP > 4) <> (&NP < 5) evaluates false <> true and also gives true. Today both fail at dispatch. Plain int comparisons such as &NP < 4 are untouched and still give true. A test should pin down these two cases and also false = false giving true. It should also confirm that the existing and/or and int comparisons keep their results.

@@ -66,6 +66,20 @@
         }
 
         /// <summary>
+        /// Equality of two conditions; (&amp;NP &gt; 2) = (&amp;NP &lt; 5) gives true for a current
+        /// period of 3. A non-bool operand fails the cast with InvalidCastException.
+        /// </summary>
+        private static Object BoolEquals(object x, object y)
+        {
+            return (bool)x == (bool)y;
+        }
+
+        private static Object BoolNotequals(object x, object y)
+        {
+            return (bool)x != (bool)y;
+        }
+
+        /// <summary>
         /// Comparisons unbox both sides as int; with a current period of 3, &amp;NP &lt; 4 gives
         /// true. A value boxed as any other type fails the unboxing.
         /// </summary>
@@ -118,6 +132,9 @@
 
             AddImplementation("and", typeof(bool), new BinaryOperatorMethod(Period.BoolAnd));
             AddImplementation("or", typeof(bool), new BinaryOperatorMethod(Period.BoolOr));
+            // = and <> also compare two bools, so conditions can be tested for equivalence.
+            AddImplementation("=", typeof(bool), new BinaryOperatorMethod(Period.BoolEquals));
+            AddImplementation("<>", typeof(bool), new BinaryOperatorMethod(Period.BoolNotequals));
             // Uses the same-type overload from the base runtime, with both operands int and the
             // result passed through BoolResultConverter.
             AddImplementation("<", typeof(int), new BinaryOperatorMethod(Period.PeriodLess), BoolResultConverter);
